A bot in the Labyrinth is supposed to notice when another ball blocks its passage. After about three seconds without getting anywhere it should give up its detour or back off. Today any change of tile restarts that wait, including a step backwards. A ball that is shoved back across a tile border and forward again, every few seconds, by a ball in its way therefore never counts itself blocked, and it pushes against that ball indefinitely. The blocked check should measure real progress towards the bot's current goal, not mere movement between tiles.

The blocked check keys on the tile index alone. Each call compares current with state.LastTile. When they differ, it stores the new tile and restarts state.LastTileTime from GameClock.Now. Only when the ball has stayed on one tile for more than StuckTime does the stuck branch run. In that branch a detouring bot switches to slot 4 and a bot already in slot 4 backs off into another open neighbour. Any move counts as a fresh start, whether it goes towards the goal or away from it.

That is the weakness. Two balls meeting in a one-ball-wide passage do not always sit still. The one in front can shove the bot back across the border it has just crossed, and the bot then pushes forward across it again. Say tile A scores -6 and tile B scores -5 in the slot being climbed. The ball enters B at 0.5 s, is pushed back into A at 1.0 s, gets into B again at 2.0 s and is back in A at 3.0 s. Under the present lines the clock restarts at 1.0, 2.0 and 3.0 s. As long as the rhythm is faster than 3 s, the bot is never blocked, never gives up its detour and never backs off.

The scores already give a measure of progress. Stepping to a higher-scored open neighbour is exactly how the bot moves towards the start of the slot's walk. So I only restart the clock when the ball reaches a tile scored higher in state.Slot than the best tile it has reached so far. In the example, the best tile becomes B at 0.5 s and stays B while the ball goes to and fro. Once more than 3 s have passed since then, the stuck branch runs as intended.

The best tile can live in the existing LastTile, with LastTileTime as the time it was reached. Both names and types stay, and Labyrinth only constructs the object, so nothing outside breaks. Their documentation has to change, and so does the StuckTime comment, which speaks of time "on one tile". I rejected a separate per-tile timer next to the old one. It would still reset on every flip, and it would add state without fixing anything.

Comparing scores only makes sense within one slot. Slot changes in several places: the first call picks the detour slot, OnlyAIRemaining forces 4, reaching the detour's start switches to 4, and the stuck branch gives up the detour. Rather than reset the baseline in each of those places, I add a ProgressSlot property to the state object, initialised to -1. Whenever Slot differs from it, the current tile becomes the new baseline and the clock restarts. Because the first call always sets Slot to 0–4, the first measurement happens before LastTile is ever read. Short-circuiting also keeps the score lookup away from LastTile = -1.

The backoff still fits. At a backoff decision the stuck branch sets LastTileTime to now. The bot then steps onto a lower-scored tile and comes back, which no longer restarts the clock. If the way is still blocked, the next decision comes 3 s after the previous one, not 3 s after the bot returns, which is a little sooner but harmless. BackOffTime is 1 s, shorter than StuckTime, so no new decision interrupts a backoff. On the exit tile the score is 0, the highest, so reaching it counts as progress. Leaving through the border works as before because the ball stays mapped to that tile.

There is one trade-off. A ball knocked several tiles back must get past its old best tile within 3 s of first reaching it, or it counts as blocked. The result is mild: a detour given up early or a one-second backoff. Missing a real block forever is worse.

A test should walk a bot through two adjacent tiles of known scores with a controlled clock. Alternating tiles every 1.5 s must trigger the stuck branch after more than 3 s from the first arrival on the better tile. Steady forward motion must never trigger it. A change of Slot must restart the measurement.

@@ -23,8 +23,14 @@
     /// </summary>
     public int Slot { get; set; }
     /// <summary>
-    /// Tile the ball was on at the last GetTarget, and the GameClock time it arrived there; a ball
-    /// that stays on one tile too long is taken to be blocked.
+    /// Slot in which LastTile was measured; the measure starts afresh whenever Slot changes. -1
+    /// until the first GetTarget.
+    /// </summary>
+    public int ProgressSlot { get; set; }
+    /// <summary>
+    /// Best-scored tile in ProgressSlot the ball has reached, and the GameClock time it reached
+    /// it; a ball that gets no nearer its goal for too long is taken to be blocked, even when it
+    /// is pushed to and fro between tiles meanwhile.
     /// </summary>
     public int LastTile { get; set; }
     public long LastTileTime { get; set; }
@@ -37,6 +43,7 @@
     public LabyrinthAIObject()
     {
         Slot = -1;
+        ProgressSlot = -1;
         LastTile = -1;
         LastTileTime = 0;
         BackOffTile = -1;
@@ -56,8 +63,8 @@
     /// </summary>
     private const float Tolerance = 40f;
     /// <summary>
-    /// 3 s of GameClock ticks on one tile before the bot counts itself blocked, and 1 s of backing
-    /// off.
+    /// 3 s of GameClock ticks without reaching a better-scored tile before the bot counts itself
+    /// blocked, and 1 s of backing off.
     /// </summary>
     private const long StuckTime = 30000000;
     private const long BackOffTime = 10000000;
@@ -110,8 +117,13 @@
         if (bot.Score != 0)
             return Steer(bot, maze, maze.GoalIndex, ExitDirection(maze.GetTiles()[maze.GoalIndex]), 2f);
 
-        if (current != state.LastTile)
-        {
+        // Only a tile scored higher in the slot being climbed than the best one reached so far
+        // counts as progress, so a ball shoved back across a tile border and forward again by a
+        // ball in its way still counts itself blocked. A new slot is measured afresh.
+        if (state.Slot != state.ProgressSlot ||
+            tile.Values[state.Slot] > maze.GetTiles()[state.LastTile].Values[state.Slot])
+        {
+            state.ProgressSlot = state.Slot;
             state.LastTile = current;
             state.LastTileTime = GameClock.Now;
         }
